The wording tests pin amounts such as "$500" and claim the helper fixes the culture to en-US. But the helper builds that culture in a way that still applies the machine user's regional overrides. On a machine whose own locale is en-US with a changed currency symbol or digit grouping, the expected strings stop matching. The tests should format the same everywhere, and a grouped amount should be pinned too.

Every formatting call in these tests but the two expected to give an empty string goes through InUsCulture. It sets CultureInfo.CurrentCulture to new CultureInfo("en-US") and restores the previous culture in a finally block. The expectations lean on that culture: "$500", "$50", "12.5% Off". The class comment says amounts are formatted in the current culture, set to en-US here, so "C0" gives "$500".

The flaw is in the constructor. The single-argument CultureInfo constructor is the same as passing useUserOverride true. When the requested name matches the user's current system locale, the settings the user changed in the regional options replace the stock en-US values. On such a machine the culture the tests install is not stock en-US. Say the user keeps en-US but changes the currency symbol, or sets digit grouping to something other than comma-by-three. Then "C0" of 500 no longer reads "$500", or a larger amount groups differently. The spend and cash expectations fail for reasons that have nothing to do with the campaign wording. The tests are meant to be deterministic, and the fixed PastStart exists for that reason, so the culture should be just as fixed.

I could pass false as a second constructor argument. But CultureInfo.GetCultureInfo("en-US") is the more natural choice here. It returns a cached, read-only culture that never applies user overrides. That is exactly what a test wants. It also stops an action from changing the culture's NumberFormat by accident. The restore logic stays as it is, and so does the choice to swap only CurrentCulture and leave CurrentUICulture alone. I am updating the helper's summary so it says why the culture comes from GetCultureInfo.

The current cases never show the grouping separator, because every amount is under a thousand. That is why an override to grouping would go unnoticed even where an override to the symbol would fail. I am adding a case to the spend theory: a spend of 1500 with +1 and message mode off. Today, with the $500 case, "Spend {0}" becomes "Spend $500". With 1500, under stock en-US and "C0", XValue should be "$1,500" and the first line "Spend $1,500". That pins both the symbol and the comma grouping. I keep it to the +1 non-message path. The output with +91 in message mode for a four-digit amount is not pinned anywhere yet, and I should not guess it.

No caller outside this class uses the helper, so the only visible effect is that the tests format the same on every machine. The new case adds one more assertion on the currency formatting.

@@ -99,6 +99,7 @@
         /// </summary>
         [Theory]
         [InlineData(CampaignTypes.SpendXGetY, 500, false, "+1", "$500", "Spend {0}", "Spend $500")]
+        [InlineData(CampaignTypes.SpendXGetY, 1500, false, "+1", "$1,500", "Spend {0}", "Spend $1,500")]
         [InlineData(CampaignTypes.SpendXGetY, 0, false, "+1", "$0", "Spend any amount", "Spend any amount")]
         [InlineData(CampaignTypes.SpendXGetY, 500, true, "+91", "$500", ".500", ".500")]
         [InlineData(CampaignTypes.SpendXGetY, 500, true, "+1", "$500", "Spend {0}", "Spend $500")]
@@ -254,13 +255,16 @@
         }
 
         /// <summary>
-        /// Swaps only CurrentCulture, not CurrentUICulture. The finally block restores it even when
-        /// the call throws, so the culture set here is gone by the next test on this thread.
+        /// Swaps only CurrentCulture, not CurrentUICulture. The culture comes from
+        /// CultureInfo.GetCultureInfo, which is read-only and ignores the user's regional overrides,
+        /// so a machine whose own locale is en-US with a changed currency symbol or digit grouping
+        /// still formats "$1,500". The finally block restores it even when the call throws, so the
+        /// culture set here is gone by the next test on this thread.
         /// </summary>
         private static T InUsCulture<T>(Func<T> action)
         {
             var previousCulture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
             try
             {
                 return action();
